AddMultiLine draws a run of separate lines but only tells the caller whether anything was drawn. The lines themselves are thrown away, so nobody can label, recolour or later remove the segments of a run without drawing each one by hand. Let callers get the created lines back, in the order they are drawn, for both PointD and Point3D input, whether the points come as a list or as separate arguments. When there are too few points the result is still false and no lines come back. Existing calls must keep compiling and behaving as they do now.

AddMultiLine is a convenience over AddLine: it takes a set of points and draws one line entity per segment, either chaining the points or pairing them up. Its only answer is a bool. Inside the loops every AddLine call stands as a bare statement, so the object it produces is dropped as soon as the segment exists. The summary on the PointD list form even says that the created lines are not returned.

That matters because these are separate entities, not one polyline. A caller who wants a label or a different look on the run has to touch each line, and there is no handle to do it with. Elsewhere in the program a caller of AddLine keeps the returned line in a variable, and the results of AddPolygon are kept the same way, so holding on to what was drawn is a normal way to work here. With AddMultiLine the only way out is to repeat the segment loop at the call site, which defeats its purpose.

The simplest idea is to change the return type to a list, but the bool is the present contract and callers may test it. The control probably also exposes these methods through an interface, and a changed signature would break that. An optional parameter has the same interface problem and cannot follow a params array anyway. So I keep every existing signature and add forms that carry an out list of VLine. For the list forms the out parameter comes last; for the params forms it has to sit before the points, because params must be the final parameter.

I do not want two copies of the segment rules for each point type in the list forms. The loops therefore move into the form with the out list, and the existing list form becomes a short call that ignores the list. The new params forms turn their array into a list and call the same code. The existing params methods keep their own bodies; rewriting them would gain callers nothing. The out parameter also keeps overload resolution safe: no current call passes one, so no current call can start binding to a new form.

Take Connected true with points A, B, C. The present loop runs for i = 0 and i = 1, draws A to B and B to C, and returns true, with both lines lost to the caller. With the new form the same two lines are drawn in the same order, true comes back, and the list holds A to B followed by B to C. With Connected false and five points A to E, the loop takes i = 2 and i = 4, so A to B and C to D are drawn and E is unused; the list then has two entries, which also lets the caller see that the odd point produced nothing.

For short input the count check stays where it is. One point gives false today and draws nothing; the new form gives false as well, with an empty list and not a null one, because the list is created before the check. A caller can then loop over the result without looking at the bool first. A null list of points still fails when Count is read, since creating the result list does not touch the points. The new params forms fail on a null array at ToList instead, but no existing call goes through them.

Each segment still goes through AddLine individually, so whatever that call decides about the active block or the layout applies as before. The list simply holds the object AddLine gives back in either case. If the control is used through its interface, the new forms are not reachable there until that interface declares them too; that still has to be checked and is a separate step.

Tests should pin down the count and order of the returned lines for chained and paired input, the ignored odd point, and the false result with an empty list for zero and one point. They should run for both PointD and Point3D, through list and params calls, and compare the endpoints of each returned line with the input. One more check should confirm that the old list forms draw the same number of entities as the new ones.

@@ -686,10 +686,21 @@
         /// <summary>
         /// Draws a run of separate line entities rather than one polyline. With fewer than two
         /// points it draws nothing and returns false; otherwise it returns true. The created lines
-        /// are not returned.
+        /// are not returned; the overload with the out list hands them back.
         /// </summary>
         public bool AddMultiLine(bool Connected, List<PointD> points)
         {
+            List<VLine> lines;
+            return AddMultiLine(Connected, points, out lines);
+        }
+
+        /// <summary>
+        /// Draws the same run and returns the created lines in drawing order. The list is empty,
+        /// never null, when the result is false.
+        /// </summary>
+        public bool AddMultiLine(bool Connected, List<PointD> points, out List<VLine> lines)
+        {
+            lines = new List<VLine>();
             if (points.Count < 2)
             {
                 return false;
@@ -703,14 +714,14 @@
                         // Each AddLine call routes to currentBlock or the active layout on its
                         // own, so changing currentBlock partway through a call would split the
                         // lines between the two targets.
-                        AddLine(points[i], points[i + 1]);
+                        lines.Add(AddLine(points[i], points[i + 1]));
                     }
                 }
                 else
                 {
                     for (int i = 2; i <= points.Count; i = i + 2)
                     {
-                        AddLine(points[i - 2], points[i - 1]);
+                        lines.Add(AddLine(points[i - 2], points[i - 1]));
                     }
                 }
             }
@@ -724,6 +735,16 @@
         /// </summary>
         public bool AddMultiLine(bool Connected, List<Point3D> points)
         {
+            List<VLine> lines;
+            return AddMultiLine(Connected, points, out lines);
+        }
+
+        /// <summary>
+        /// Point3D version that also returns the created lines in drawing order.
+        /// </summary>
+        public bool AddMultiLine(bool Connected, List<Point3D> points, out List<VLine> lines)
+        {
+            lines = new List<VLine>();
             if (points.Count < 2)
             {
                 return false;
@@ -734,18 +755,35 @@
                 {
                     for (int i = 0; i < points.Count - 1; i++)
                     {
-                        AddLine(points[i], points[i + 1]);
+                        lines.Add(AddLine(points[i], points[i + 1]));
                     }
                 }
                 else
                 {
                     for (int i = 2; i <= points.Count; i = i + 2)
                     {
-                        AddLine(points[i - 2], points[i - 1]);
+                        lines.Add(AddLine(points[i - 2], points[i - 1]));
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Params form that returns the created lines, called as
+        /// AddMultiLine(true, out lines, a, b, c).
+        /// </summary>
+        public bool AddMultiLine(bool Connected, out List<VLine> lines, params PointD[] points)
+        {
+            return AddMultiLine(Connected, points.ToList(), out lines);
+        }
+
+        /// <summary>
+        /// Point3D params form that returns the created lines.
+        /// </summary>
+        public bool AddMultiLine(bool Connected, out List<VLine> lines, params Point3D[] points)
+        {
+            return AddMultiLine(Connected, points.ToList(), out lines);
         }
 
         /// <summary>
